In hold mode, the dividing line between a quick tap and a hold is fixed at 300 ms for every adaptor. Some controls need a longer or shorter hold. Let the owner of each adaptor set its own limit, refusing nonsensical values, with 300 ms still the default.

When a timed press is released, the function subtracts the recorded tick from the current one and compares the result with MomentaryTimeoutMilliseconds, a constant of 300.0. Nothing about an individual adaptor enters that comparison, so a stiff or slow control gets the same dividing line as a light one. The constant is also internal, so code outside the assembly cannot even read it.

I keep the constant as the default and give the adaptor a public settable property that the release branch reads. Another optional constructor argument is the obvious alternative, since this class already takes several, but it would have to be threaded through each overload, and adding it would break already compiled callers. A property on the adaptor leaves construction alone and is inherited by the cancellable subclass. The intercancel set only deals with ICancelsPendingMomentary members, so it needs no change.

With a press at tick 1000 and a release at 1400, the elapsed time is 400. Today 400 > 300 always holds, so the check passes and Off follows. With the limit set to 500 the check fails, the original stays latched, and that release counts as a quick tap, so the pending timings in the intercancel set are cleared too. With the limit untouched, 400 still passes and 250 still fails. The comparison stays strict, so a release at exactly the limit is a tap.

A negative limit would turn every timed release into a hold, and NaN would make the comparison always false, so the setter rejects both with ArgumentOutOfRangeException. Zero is allowed: any measurable press is then a hold. The value is read at release, so changing it during a press affects that press. The comments that state 300 ms as a fixed fact need to call it the default. Tests should pin the default, a raised limit with a 400 ms press, and the two rejected values.

@@ -2,7 +2,8 @@
  * Lets a new function drive an existing one with momentary behaviour: Press and Release are passed
  * on, and a Release can be followed by an Off. An inner control is assigned to the original
  * function; its display passes straight through to the new function, and its prepare data is
- * passed on. In press-latch/hold-momentary mode, a release within 300 ms of the press leaves the
+ * passed on. In press-latch/hold-momentary mode, a release within the hold threshold of the press
+ * (300 ms unless set otherwise) leaves the
  * original latched, and a longer hold sends Off. Otherwise every Release sends Off. The
  * cancellable subclass joins a MomentaryIntercancelSet, so a quick tap on one member clears the
  * pending press timing of every member.
@@ -121,11 +122,12 @@
 		                {
 		                    if (pendingMomentaryOff.HasValue)
 		                    {
+		                        // With the default threshold of 300:
 		                        // A press at tick 1000 and a release at 1250 gives 250, not over
 		                        // 300, so no Off is sent and the original stays latched; a release
 		                        // at 1400 gives 400 and sends Off.
 		                        var timeInMilliSecond = Environment.TickCount - pendingMomentaryOff;
-		                        var momentaryTimeout = MomentaryTimeoutMilliseconds;
+		                        var momentaryTimeout = m_adaptor.HoldThresholdMilliseconds;
 		                        momentaryOffCheckPassed = timeInMilliSecond > momentaryTimeout;
                                 if (!momentaryOffCheckPassed)
 		                            momentaryIntercancelSet?.CancelPendingMomentaryReleases();
@@ -194,9 +196,26 @@
 		private readonly bool _pressLatchHoldMomentary;
 
 		/// <summary>
-		/// A release must come more than this many milliseconds after the press to count as a hold.
+		/// Default for <see cref="HoldThresholdMilliseconds"/>.
 		/// </summary>
 		internal const double MomentaryTimeoutMilliseconds = 300.0;
+
+		private double _holdThresholdMilliseconds = MomentaryTimeoutMilliseconds;
+
+		/// <summary>
+		/// In hold mode, a release must come more than this many milliseconds after the press to
+		/// count as a hold. Read at each release; has no effect in other modes.
+		/// </summary>
+		public double HoldThresholdMilliseconds
+		{
+			get => _holdThresholdMilliseconds;
+			set
+			{
+				if (double.IsNaN(value) || value < 0.0)
+					throw new ArgumentOutOfRangeException(nameof(value));
+				_holdThresholdMilliseconds = value;
+			}
+		}
 
         private static readonly SeverityTraceSource traceSource = new SeverityTraceSource("LatchToMomentarySwitch");
 
